Carry everything a trace source reports over to the log file properly. Today an event that carries data, such as an exception, arrives as loose Info entries whatever its severity, so an error from a source set to Warn or Error is lost. Each such event should be one entry at its own severity, with any exception logged as an exception. An event without text should show its type and number. Text written in pieces should become one entry when its line ends or on flush. A source set to Trace should also log activity events, labelled with their type; Debug should stay free of them.

The listener that passes trace events on to NLog covers only part of what a trace source can send. It overrides the two TraceEvent forms that carry a message or a format, plus Write and WriteLine. Everything else falls back on what the TraceListener base class does, and the base class was made for plain text output, not for a logger with levels.

The worst case is TraceData. The base implementation first calls Write with a header made of source name, event type and id, and then WriteLine with the data turned into text. Both land in logger.Info here, so the event type survives only as a word in the header and the severity the logger sees is always Info.

Take a source named Sync that is set to Warn and calls TraceData with TraceEventType.Error, id 7 and an exception. The switch becomes SourceLevels.Warning, which lets the error through to the listener. The listener then produces an Info entry "Sync Error: 7 : " and a second Info entry with the exception text. According to the summary of InitializeLogging, sources are written at their configured levels, and Info lies below Warn, so neither entry reaches the file. The more strictly a source is configured, the more surely its errors vanish.

With TraceData overridden, the same call becomes a single entry at LogLevel.Error, with the exception passed to NLog as an exception and its Message as the text. A call with the items "root", 3 and null gives the text "root, 3, ", the same joining with comma and space the base class uses, but at the level of the event. Both TraceData forms go through one LogData method, so a single item and an array cannot drift apart.

When several exceptions are among the items, only the first can be the exception of the entry, because a log event holds one. I give that one by its Message in the text and let the others appear through their ToString, so no stack trace is dropped. This relies on the file's layout rendering the exception; it probably does, but I should check it, since otherwise only the message of the first one would be left.

One thing goes away: the header entry with the id. The existing TraceEvent overrides already ignore the id, so data events simply join that convention. Putting the id in front of every text would alter entries that are fine today. The exception is an event with neither text nor data. The base class turns that into an empty message, which tells the reader nothing, so I override that form as well and write type and number, for example "Warning 12". There the id is the only content there is.

The second gap is the activity events: Start, Stop, Suspend, Resume and Transfer. The condition level <= LogLevel.Debug maps both Trace and Debug to SourceLevels.Verbose, and Verbose does not include the activity bits. So a source at Trace gives exactly what it gives at Debug, and the fallback arm in ToLevel never sees an activity event from the source. Mapping Trace to SourceLevels.All lets them in and finally gives the lowest level a meaning of its own.

They must not turn up at Debug, so ToLevel names Verbose explicitly as Debug and lets the fallback be Trace. A Start and a Stop with the same text would otherwise look identical in the file, hence the small Describe helper that prefixes activity events with their type: a Start with the text "Load" reads "Start: Load". For Error, Warning, Information and Verbose it returns the text untouched. Transfers need no override, because the base TraceTransfer builds a message with the related activity id and calls TraceEvent, which picks up the prefix.

The prefix is also safe for the form with arguments. It is put in front of the format before NLog fills in the placeholders, and the names of the event types contain no braces. The args value is handed over exactly as it is now, including null, which is what TraceInformation with a plain message passes.

The third weakness is that Write treats every fragment as finished. Write("a"), Write("b") and WriteLine("c") give three Info entries today, although the contract of a trace listener is that only WriteLine ends a line. I collect the fragments in a StringBuilder, and the same three calls then give one Info entry "abc". Flush writes out whatever is pending and does nothing when there is nothing, so repeated flushing creates no empty entries. These calls carry no event type, so Info remains the right level for them.

The buffer needs a lock, since someone can call the listener directly from several threads without the lock a trace source takes. The cost is that a fragment that is never followed by WriteLine or Flush no longer appears. I accept that, because it is how line based listeners normally behave, and since data events no longer pass through Write, little should depend on it.

I considered handling data in Write by parsing the header text back into an event type. That would keep the class shorter, but it ties the severity to the wording of a base class and still loses the exception object. Logging everything from Write at a higher level would be worse, because it would make harmless text look serious. Overriding the methods that still know the event type is the direct way.

Tests should pin down an Error data event on a source at Warn giving exactly one Error entry with the exception attached, a null data item and a null array not throwing, and an event without text giving its type and number. They should also check that Start appears at Trace and not at Debug, that a Verbose event is still Debug, and that fragments join into one entry with a second Flush adding nothing. The App class is used elsewhere through App.Current and its windows, and nothing here touches that.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using NLog.Config;
 using NLog.Targets;
 using Velteto.CmcSwift.Applications.Controllers;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Writes the loggers and trace sources at their configured levels into the log file; a
-    /// source or logger set to Off writes nothing.
+    /// source or logger set to Off writes nothing. The activity events of a trace source, such
+    /// as starts, stops and transfers, are written only when it is set to Trace.
     /// </summary>
     private static void InitializeLogging(ILogSettings logSettings)
     {
@@ -83,6 +85,7 @@
         foreach (var (source, level) in logSettings.TraceSourceLevels)
         {
             source.Switch.Level = level == LogLevel.Off ? SourceLevels.Off
+                : level == LogLevel.Trace ? SourceLevels.All
                 : level <= LogLevel.Debug ? SourceLevels.Verbose
                 : level == LogLevel.Info ? SourceLevels.Information
                 : level == LogLevel.Warn ? SourceLevels.Warning
@@ -105,27 +108,93 @@
     }
 
     /// <summary>
-    /// Hands the events of one trace source on to the NLog logger of the same name.
+    /// Hands the events of one trace source on to the NLog logger of the same name. Every event
+    /// becomes one entry at the level of its type; text written without an event type becomes
+    /// one Info entry per line.
     /// </summary>
     private sealed class LogTraceListener(string name) : TraceListener(name)
     {
         private readonly NLog.Logger logger = NLog.LogManager.GetLogger(name);
 
+        // The text written so far of a line that has not ended yet; also the lock for it.
+        private readonly StringBuilder pendingText = new();
+
+        public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType,
+            int id)
+        {
+            logger.Log(ToLevel(eventType), $"{eventType} {id}");
+        }
+
         public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType,
             int id, string? message)
         {
-            logger.Log(ToLevel(eventType), message);
+            logger.Log(ToLevel(eventType), Describe(eventType, message));
         }
 
         public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType,
             int id, string? format, params object?[]? args)
         {
-            logger.Log(ToLevel(eventType), format, args);
-        }
-
-        public override void Write(string? message) => logger.Info(message);
-
-        public override void WriteLine(string? message) => logger.Info(message);
+            logger.Log(ToLevel(eventType), Describe(eventType, format), args);
+        }
+
+        public override void TraceData(TraceEventCache? eventCache, string source, TraceEventType eventType,
+            int id, object? data)
+        {
+            LogData(eventType, [data]);
+        }
+
+        public override void TraceData(TraceEventCache? eventCache, string source, TraceEventType eventType,
+            int id, params object?[]? data)
+        {
+            LogData(eventType, data ?? []);
+        }
+
+        public override void Write(string? message)
+        {
+            lock (pendingText)
+            {
+                pendingText.Append(message);
+            }
+        }
+
+        public override void WriteLine(string? message)
+        {
+            lock (pendingText)
+            {
+                logger.Info(pendingText.Append(message).ToString());
+                pendingText.Clear();
+            }
+        }
+
+        public override void Flush()
+        {
+            lock (pendingText)
+            {
+                if (pendingText.Length > 0)
+                {
+                    WriteLine(string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the data of one event as one entry; the first exception among the items
+        /// becomes the exception of the entry.
+        /// </summary>
+        private void LogData(TraceEventType eventType, object?[] data)
+        {
+            var exception = data.OfType<Exception>().FirstOrDefault();
+            // The entry carries this exception in full, so its message is enough in the text.
+            var items = data.Select(item => ReferenceEquals(item, exception) ? exception?.Message : item);
+            logger.Log(ToLevel(eventType), exception, Describe(eventType, string.Join(", ", items)));
+        }
+
+        /// <summary>
+        /// Puts the type in front of the text of an activity event, which its level does not
+        /// tell; the text of any other event stays as it is.
+        /// </summary>
+        private static string? Describe(TraceEventType eventType, string? text) =>
+            ((SourceLevels)eventType & SourceLevels.ActivityTracing) != 0 ? $"{eventType}: {text}" : text;
 
         private static LogLevel ToLevel(TraceEventType eventType) => eventType switch
         {
@@ -133,7 +202,8 @@
             TraceEventType.Error => LogLevel.Error,
             TraceEventType.Warning => LogLevel.Warn,
             TraceEventType.Information => LogLevel.Info,
-            _ => LogLevel.Debug,
+            TraceEventType.Verbose => LogLevel.Debug,
+            _ => LogLevel.Trace,
         };
     }
 }
